The typed-line driver trusts every line it reads. A bad number such as `J1X=uno`, an empty value, or the same name given twice throws and ends the whole run. A misspelt axis name is passed on silently. `jugar` or `salir` typed during the game does nothing, and unknown words are ignored. Either way the state is printed as if the line had worked. Each line that cannot be run should say why, change nothing, and let the session go on. The user should also be able to ask for the valid axis and button names.

The top-level loop splits each line on spaces and then branches three ways. `jugar` and `salir` look up the `menuuu` component and call through `?.`. A leading integer builds a dictionary with `ToDictionary` over `name=value` pairs, using `float.Parse` for the value and 1 for a bare name, and hands it to `Engine.Run`. Anything else falls through. Whatever happened, `Escenas.Estado()` is printed afterwards.

Several weaknesses follow from how this is written. `float.Parse` throws `FormatException` on anything it cannot read. That covers a word, a trailing `=` with nothing after it, or a typo like `0..5`. `ToDictionary` throws `ArgumentException` when a name appears twice. Nothing catches either, so one slip at the prompt ends the program and the scene state is lost. For a tool whose whole point is stepping the game by hand, that is the worst possible reaction to a typing mistake.

The silent cases are quieter but just as misleading. A name like `J1Z` or `j1x` is not one of the inputs that `Iniciar` registers. It goes into the dictionary anyway, and probably nothing ever reads it. The player stands still for N frames and the printed state gives no hint why. `jugar` typed once the game scene is loaded finds no `menuuu`, the `?.` swallows it, and the state is printed as if a button had been pressed. An unknown first word, say `jgar`, is ignored the same way.

What I want is simple. Each line either runs completely or prints one line saying why it could not, and in that case it touches nothing. I also want a way to list the valid names, so the error message can point somewhere useful. That is a third command, `ayuda`. Users type it, so it is the one new name the task has to mention.

The valid names come from the same place that defines them today. `Campos` reflects over `player`'s `axisJugador*` fields, and `Nombre` turns each field and player number into `J1X`, `J2BX` and so on. `Iniciar` already loops over players 1 and 2 and those fields to seed `Input.values`. I will lift that pairing into a public `Entradas` sequence on `Escenas`, and make `Iniciar` seed `Input.values` by walking it. The order stays player first, field second, exactly as the nested loops gave it, so the tests that call `Escenas.Iniciar()` see the same registered inputs. The validator and `ayuda` then use the same list that `Iniciar` registers, and adding a field to `player` extends all three at once.

I could validate against `Input.values` directly, since it holds exactly those keys after `Iniciar`. But I only know it through its indexer, and I would rather not lean on the stub's dictionary API. I would also rather not tie validation to whatever else might write into it. Taking the names from `Escenas` keeps the knowledge with the code that invents them.

For the loop I keep the split and the blank-line skip. The three-way branch becomes a call to a local function, `Responder`, which returns text to print instead of the state, or null. The loop then prints `Responder(partes) ?? Escenas.Estado()`. A successful `jugar`, `salir` or frame run still prints the state as before. `ayuda` prints the names, and an error prints only the error, so the user is not shown a state that looks like the result of their line. The functions sit between the loop and the `Escenas` class, since top-level statements, local functions included, have to come before type declarations.

I split `Responder` into two helpers so each stays short. `Pulsar` finds the menu. If there is none, it reports that the button only exists in the menu. Otherwise it calls `jugar` or `salir`. Keeping the explicit null test, rather than `?.`, is what makes the message possible. After `salir`, `Engine.quit` is presumably set as today, so the loop still prints once and stops.

`Leer` walks the pairs after the count. It splits on `=` and rejects more than one `=` or a value `float.TryParse` refuses. It rejects names not in the valid set. It uses `TryAdd` to reject a repeat. It fills a dictionary the caller owns and returns the first fault. I use `TryParse` with the same default culture `float.Parse` used, so every value accepted today is still accepted with the same meaning. A bare name still holds 1. `Engine.Run` is called only after every pair has passed, so a faulty line really does change nothing.

The frame count also gets a look. `int.TryParse` accepts `-3`, and what the engine does with a negative count is at best a no-op and probably not intended. I reject it with a message. Zero is still allowed and simply prints the state, which is a handy way to look again. An unparsable first word now gets an error that lists the four forms a line can take.

Some examples. `10 J1X=1 J1BX` gives `{J1X: 1, J1BX: 1}` and ten frames under both versions, followed by the state. `5 J1X=uno` today throws `FormatException` out of the loop and the program dies. After the change it prints `error: valor no valido en 'J1X=uno'` and waits for the next line with the scene untouched. `3 J1X J1X` today dies in `ToDictionary`; after, it prints that `J1X` appears twice. `4 J1Z=1` today runs four idle frames; after, it prints that there is no input `J1Z` and that `ayuda` lists them. `ayuda` prints `entradas: ` followed by the names for player 1, then player 2.

Edge cases I have checked against the new lines. `=5` yields an empty name, which is not in the set and so is reported. `J1X=` yields an empty value, which `TryParse` refuses. `J1X=1=2` has three parts and is rejected before anything else. `valor` starts at 1, so a bare name needs no parse and the `out` argument stays definitely assigned. `TryAdd` is available wherever `Split(char, StringSplitOptions)` already compiles, so no new import is needed beyond what the file has. The header comment gains the `ayuda` line and a sentence on how rejected lines behave, so it describes the driver truthfully.

A test should pin the contract rather than the wording. `Escenas.Entradas` should hold exactly the names `Iniciar` seeds into `Input.values`, in the same order, and include `J1X` and `J2X`. The parsing helpers are local to the top-level program, so a test can only reach them by driving the program's input. Such a test would feed a malformed frame line and check that positions and scores are the same before and after. It would feed `jugar` twice and check that the second reports an error instead of loading anything. It would also check that a valid line still moves a player exactly as before. None of the existing calls to `Escenas.Iniciar()` change what they get.

@@ -2,6 +2,8 @@
 // the editor would, then runs frames from typed lines:
 //   jugar | salir                  press the menu's buttons
 //   N name=value ... name ...      run N frames holding those axes and buttons
+//   ayuda                          list the axis and button names
+// A line that cannot be run prints why instead of the state, and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,80 @@
     {
         continue;
     }
-    if (partes[0] == "jugar")
-    {
-        GameObject.FindObjectOfType<menuuu>()?.jugar();
-    }
-    else if (partes[0] == "salir")
-    {
-        GameObject.FindObjectOfType<menuuu>()?.salir();
-    }
-    else if (int.TryParse(partes[0], out int frames))
-    {
-        Engine.Run(frames, partes.Skip(1).Select(p => p.Split('=')).ToDictionary(p => p[0], p => p.Length > 1 ? float.Parse(p[1]) : 1));
-    }
-    Console.WriteLine(Escenas.Estado());
+    Console.WriteLine(Responder(partes) ?? Escenas.Estado());
+}
+
+// Runs one typed line. Gives back what to print instead of the state: the input names, or why the
+// line could not be run, in which case it has changed nothing.
+static string Responder(string[] partes)
+{
+    switch (partes[0])
+    {
+        case "jugar":
+        case "salir":
+            return Pulsar(partes[0]);
+        case "ayuda":
+            return "entradas: " + string.Join(" ", Escenas.Entradas);
+    }
+    if (!int.TryParse(partes[0], out int frames))
+    {
+        return "error: no entiendo '" + partes[0] + "'; usa jugar, salir, ayuda o N nombre=valor ...";
+    }
+    if (frames < 0)
+    {
+        return "error: no se pueden correr " + frames + " frames";
+    }
+    Dictionary<string, float> entradas = new Dictionary<string, float>();
+    string error = Leer(partes.Skip(1), entradas);
+    if (error != null)
+    {
+        return error;
+    }
+    Engine.Run(frames, entradas);
+    return null;
+}
+
+// Presses one of the menu's buttons, which only exist while the menu is loaded.
+static string Pulsar(string boton)
+{
+    menuuu menu = GameObject.FindObjectOfType<menuuu>();
+    if (menu == null)
+    {
+        return "error: " + boton + " solo vale en el menu";
+    }
+    if (boton == "jugar")
+    {
+        menu.jugar();
+    }
+    else
+    {
+        menu.salir();
+    }
+    return null;
+}
+
+// Reads name=value and bare name pairs into entradas; a bare name holds 1. Gives back the first fault.
+static string Leer(IEnumerable<string> pares, Dictionary<string, float> entradas)
+{
+    HashSet<string> validas = new HashSet<string>(Escenas.Entradas);
+    foreach (string par in pares)
+    {
+        string[] p = par.Split('=');
+        float valor = 1;
+        if (p.Length > 2 || (p.Length == 2 && !float.TryParse(p[1], out valor)))
+        {
+            return "error: valor no valido en '" + par + "'";
+        }
+        if (!validas.Contains(p[0]))
+        {
+            return "error: no hay entrada '" + p[0] + "'; ayuda las lista";
+        }
+        if (!entradas.TryAdd(p[0], valor))
+        {
+            return "error: '" + p[0] + "' aparece dos veces";
+        }
+    }
+    return null;
 }
 
 /// <summary>
@@ -47,12 +110,9 @@
         Engine.Reset();
         Engine.scenes[0] = Menu;
         Engine.scenes[1] = Juego;
-        for (int j = 1; j <= 2; j++)
-        {
-            foreach (FieldInfo f in Campos)
-            {
-                Input.values[Nombre(f, j)] = 0;
-            }
+        foreach (string n in Entradas)
+        {
+            Input.values[n] = 0;
         }
         Engine.Load(0);
     }
@@ -60,6 +120,11 @@
     // Each player's input names, one a field: J1X, J1Y, J1BX ... J2L2.
     private static IEnumerable<FieldInfo> Campos => typeof(player).GetFields().Where(f => f.Name.StartsWith("axisJugador"));
     private static string Nombre(FieldInfo f, int j) => "J" + j + f.Name.Substring(11);
+
+    /// <summary>
+    /// Every input name, player 1's first: the only names a frame line may hold.
+    /// </summary>
+    public static IEnumerable<string> Entradas => Enumerable.Range(1, 2).SelectMany(j => Campos.Select(f => Nombre(f, j)));
 
     private static void Audio()
     {
